The gamepad hints that depend on the tile under the cursor appear the instant the cursor touches that tile. Sweeping the cursor across the board therefore makes Quick Attack, View Properties, Interact and the move hints flash on and off, which is distracting and too fast to read. We want an Inspector setting for how long such a hint must keep applying before it appears. A hint that stops applying must still vanish at once, and hints unrelated to the cursor must not wait. Left untouched, the setting must keep today's behaviour.

Every frame starts from nothing here. Update calls HideAll before any of its early returns, and the checks that follow decide afresh which hints apply. The hints for the tile under the cursor go straight to ShowPrompt, so a hint is visible on the very first frame its condition holds and gone on the first frame it does not. Nothing remembers how long a condition has been true.

That is correct for a cursor at rest and poor for one in motion. A player steering from one side of the board to the other passes over monsters, objects and empty ground, and each brings its own hint for as long as the cursor happens to be there. A hint that lives for a few frames cannot be read. It only pulls the eye away from where the cursor is heading.

So I want a waiting time, counted per hint, which a hint has to outlast before it is drawn. The count has to be continuous: if the hint stops applying for even one frame, the next time it applies it starts from zero. Leaving needs no waiting at all. A Quick Attack hint that lingers after the cursor has left the monster would be a false statement about what the button does, and that is worse than a flash.

One tempting alternative is to time the cursor itself and hold everything back until it has stayed on one tile for long enough. That punishes a harmless case. Moving over a stretch of open floor asks for the same Move hint on every tile, and blanking it at each step would add flicker where there is none today. Timing the hint rather than the tile leaves Move steady across the whole stretch and still suppresses a hint that only applies to one tile in passing.

Another alternative is to keep the old hints on screen until the new ones are ready. It avoids an empty moment, but it has the lingering problem again: the player would read about the previous tile while pressing a button on the current one. An empty slot for a fraction of a second is the honest choice.

The text of the hint is a good enough key for the count. It is what ShowPrompt already receives, and it is exactly what the player sees. If two hints ever read the same in some language, moving between them leaves the same words on screen, so carrying the count over is right. When the language changes, the cached strings are rebuilt, and a string that differs simply starts its wait again. The one thing a dictionary key cannot be is null. The strings come from Localize, which probably returns some text even for a missing entry, but that is worth a quick check.

For the bookkeeping I use two dictionaries that trade places at the start of each frame. One holds the start times of the hints asked for in the previous frame, the other collects those of the current one. A hint found in the previous set keeps its start time, and any other gets the current time. Hints nobody asks for are not copied forward, so they are forgotten without any clean-up pass. This matters because Update has several ways out, and a step at its end would be skipped by each of them. Starting the frame next to HideAll, ahead of the first early return, covers them all.

That placement also settles what happens when an UI screen opens. Update returns before any cursor hint is asked for, so the current set stays empty, and the frame after the screen closes finds nothing to continue from. The hints wait their full time again, which seems right, since the player's attention has been elsewhere.

Take a setting of 0.25 seconds and a cursor that reaches a monster that is not a dummy at time 10.0. Under the present lines View Properties and Quick Attack are both drawn on that frame. With the wait, both get 10.0 as their start time, the elapsed time is 0, and neither is drawn. If the cursor moves at 10.125 to a free tile the active character can stand on, the Move hint starts its count there and the two monster hints are dropped. They were never drawn, where today they would have shown for that eighth of a second and vanished.

If the cursor comes back to the monster at 10.25, the previous frame holds only the Move hint, so the monster hints begin again at 10.25 and appear on the first frame at or after 10.5. Had the cursor stayed put from 10.0, they would have appeared at 10.25, because the comparison is greater than or equal to. With the setting at its default of 0, the first frame already gives 0 against 0, which passes, so each hint shows on the same frame as today without a special branch.

Order on screen deserves a thought, since the prompt objects are handed out in the order the hints are asked for. Moving from a dummy on the monster team to a real monster keeps Quick Attack up without a gap, while View Properties is new and has to wait. When it arrives it takes the earlier slot and Quick Attack shifts along by one. That shift already happens today, only immediately, so I leave it alone.

I measure with unscaled time. A hint is an aid for the person holding the gamepad, and if the game slows or stops its clock for effect the wait should not stretch with it. The value is a range from 0 to 1 second in the Inspector: more than a second would look as though the hints were broken, and a negative number has no meaning. Existing scenes carry no value for the field, so they get the default of 0.

There is one gap to close in the frame-to-frame logic. If the component is disabled, Update stops and the last set of start times stays in memory. On being enabled again, a hint that applied before would look as if it had applied all along and would skip its wait. Clearing the record in OnDisable prevents that. Deactivating the object triggers the same callback, and the record is created with the component, so that is safe at any point in its life.

I keep the counting in a small nested class that is handed the time instead of reading it, so a test needs no scene. Tests should pin that a delay of 0 passes on the first frame, that 0.25 fails at 10.125 and passes at 10.25 when the hint is asked for throughout from 10.0, that a single frame without the hint restarts the count, that two hints are counted independently, and that a reset forgets everything. In the game itself it remains to choose a pleasant value and confirm that the card hints still respond at once.

@@ -2,7 +2,9 @@
  * Chooses which gamepad button hints to show each frame. Update first hides every child of
  * PromptsRoot and refills AvailablePrompts with them. It then walks a chain of checks on open UI
  * screens, pending turn events, the raised card hand and what lies under the gamepad cursor, and
- * calls ShowPrompt for each hint that applies. ShowPrompt takes the next free child in order and
+ * calls ShowPrompt for each hint that applies. Hints about the tile under the cursor go through
+ * ShowCursorPrompt instead, which holds them back until they have applied for CursorPromptDelay
+ * seconds and then calls ShowPrompt. ShowPrompt takes the next free child in order and
  * writes one of the cached strings into it. CacheAllLocalizations builds those strings and sets
  * the prompt fonts at Start and again on every localization change, so Update never localizes text
  * itself.
@@ -23,6 +25,17 @@
     /// </summary>
     public Queue<GameObject> AvailablePrompts = new Queue<GameObject>();
 
+    /// <summary>
+    /// Seconds a hint about the tile under the cursor must apply without a break before it appears,
+    /// so that sweeping the cursor over the map does not make hints flash. Zero shows them at once.
+    /// Hints that do not depend on the cursor, such as Use Card or Back, never wait.
+    /// </summary>
+    [Header("Options")]
+    [Range(0f, 1f)]
+    public float CursorPromptDelay = 0f;
+
+    private readonly PromptDwellTimer CursorPromptTimer = new PromptDwellTimer();
+
     [Header("Debug")]
     public string CachedLocal_QuickAttack;
     public string CachedLocal_ViewProperties;
@@ -55,6 +68,10 @@
         // hidden.
         this.HideAll();
 
+        // Also ahead of the early returns, so a frame that asks for no cursor hint restarts their
+        // wait. Unscaled time keeps the wait the same when the game clock is slowed or stopped.
+        this.CursorPromptTimer.BeginFrame(Time.unscaledTime);
+
         if (Helper.IsAnyUIScreenActive())
         {
             return;
@@ -114,12 +131,12 @@
             var isDummy = (clothes.Category == CreatureCategoryId.Dummy);
             if (!isDummy)
             {
-                ShowPrompt(CachedLocal_ViewProperties);
+                ShowCursorPrompt(CachedLocal_ViewProperties);
             }
 
             if (targetCreature.Team == CreatureTeamId.Monsters)
             {
-                ShowPrompt(CachedLocal_QuickAttack);
+                ShowCursorPrompt(CachedLocal_QuickAttack);
             }
         }
         // STATE: ON BLANK SPACE
@@ -140,11 +157,11 @@
                     // hint offers moving there first.
                     if (isAdjacent || isOnWalkPath)
                     {
-                        ShowPrompt(CachedLocal_Interact);
+                        ShowCursorPrompt(CachedLocal_Interact);
                     }
                     else
                     {
-                        ShowPrompt(CachedLocal_MoveAndInteract);
+                        ShowCursorPrompt(CachedLocal_MoveAndInteract);
                     }
                 }
                 // STATE: ON BLANK TILE
@@ -154,7 +171,7 @@
                     // cursor tile.
                     if (Queries.CanCreatureStandOnTile(CharacterTurnSystem.Instance.ActiveTurnCharacter.AsMapObject, pos, true))
                     {
-                        ShowPrompt(CachedLocal_MoveToLocation);
+                        ShowCursorPrompt(CachedLocal_MoveToLocation);
                     }
                 }
             }
@@ -170,6 +187,66 @@
         var txt = AvailablePrompts.Dequeue();
         txt.SetActive(true);
         txt.GetComponentInChildren<TMP_Text>().text = text;
+    }
+
+    /// <summary>
+    /// Shows a hint about the tile under the cursor once it has applied for CursorPromptDelay
+    /// seconds. Must be called on every frame the hint applies, also while it is still waiting.
+    /// </summary>
+    void ShowCursorPrompt(string text)
+    {
+        if (this.CursorPromptTimer.HasDwelt(text, this.CursorPromptDelay))
+        {
+            ShowPrompt(text);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so old start times would otherwise let a hint skip
+        // its wait after the component is enabled again.
+        this.CursorPromptTimer.Reset();
+    }
+
+    /// <summary>
+    /// Remembers since when each hint has been asked for on consecutive frames. A hint that is not
+    /// asked for during a frame is forgotten and starts from zero the next time.
+    /// </summary>
+    public class PromptDwellTimer
+    {
+        // Hint text to the time of the first frame in its current unbroken run.
+        private Dictionary<string, float> AskedLastFrame = new Dictionary<string, float>();
+        private Dictionary<string, float> AskedThisFrame = new Dictionary<string, float>();
+        private float Now;
+
+        public void BeginFrame(float now)
+        {
+            // The two dictionaries trade places so that no new one is allocated each frame.
+            var finishedFrame = this.AskedThisFrame;
+            this.AskedThisFrame = this.AskedLastFrame;
+            this.AskedLastFrame = finishedFrame;
+
+            this.AskedThisFrame.Clear();
+            this.Now = now;
+        }
+
+        public bool HasDwelt(string text, float delay)
+        {
+            float since;
+            if (!this.AskedLastFrame.TryGetValue(text, out since))
+            {
+                since = this.Now;
+            }
+
+            this.AskedThisFrame[text] = since;
+            return this.Now - since >= delay;
+        }
+
+        public void Reset()
+        {
+            this.AskedLastFrame.Clear();
+            this.AskedThisFrame.Clear();
+        }
     }
 
     private void OnDestroy()
